When a registered device changes its DeviceId, DeviceRegistry loses track of it for a moment. During that window, lookups miss the device. A DeregisterDevice call returns false, yet the device is registered again right afterwards and stays. There is a similar gap in RegisterDevice: an id change that arrives while the call is running can go unseen, which leaves the device filed under its old id. An id change should look like a single step to other threads, a deregistered device must stay deregistered, and a newly registered device must end up under its current id.

OnDeviceIdChanged calls DeregisterDevice and, if that returns true, calls RegisterDevice. Each call takes the write lock for itself, so the lock is free between the two calls. The comment on the handler admits that another thread can briefly see the device absent, but a missed lookup is the milder result. The worse one is that a deregistration can be lost.

Take a device D filed under id A whose id changes to B. Thread 1 runs the handler and has finished DeregisterDevice, so D is in no set. Thread 2 now calls DeregisterDevice(D), finds nothing and gets false. Thread 1 then calls RegisterDevice(D), which files D under B and hooks the handler again. The caller asked for D to be gone, but the registry keeps it. ConMonMessagingGateway tests the result of DeregisterDevice, so it takes its failure branch for a device that was registered properly.

If the handler holds the write lock across both steps, thread 2 has to wait. If it arrives during the move, it gets the lock afterwards, finds D under B and returns true, and D stays out. If it gets the lock before the handler does, it removes D first. The handler's own DeregisterDevice then returns false, and nothing is registered again. Readers see D under A or under B, but never missing.

RegisterDevice has a related gap at its end. It picks the set from deviceId, adds the device, and only then hooks DeviceIdChanged. Suppose the id is null when it is read, and another thread sets it to B and raises the event before the handler is hooked. The registry never hears about that change, so D stays in the offline set while its DeviceId is B. Making the handler atomic does not help here, because the handler never runs. Reading DeviceId once more after hooking does close the gap: null differs from B, so OnDeviceIdChanged is called directly and moves D to B. Any change after the hook reaches the handler as an ordinary event, which waits for the write lock. If one change is noticed both ways, the second move only takes D out and puts it back under B.

Hooking the event before the first read of DeviceId would also work, but each path that returns false for a duplicate would then have to unhook again. The second read leaves those paths alone. I compare the ids with EqualityComparer<DeviceId>.Default, which is also what a Dictionary uses when it is given no comparer, so "changed" means the same as "belongs under another key". The nested call goes through RegisterDevice again and repeats the check, and it stops as soon as two reads agree. One deregistration and one registration still leave exactly one handler hooked.

Holding the lock around both calls means entering it recursively, and a ReaderWriterLockSlim built with the default constructor throws LockRecursionException in that case. I therefore create it with LockRecursionPolicy.SupportsRecursion. The alternative is to split both public methods into locked wrappers and unlocked bodies. That avoids recursion, but it rearranges far more code for the same result. Recursive locks cost slightly more per entry, which should not matter for a registry like this. The Write() helper is probably a thin wrapper over EnterWriteLock and ExitWriteLock, but I still have to check that it nests.

One consequence needs care. During a move, DeregisterDevice now reads DeviceId while the handler already holds the write lock, so its comment has to say so. RegisterDevice already reads the id under that lock. If ConMonDevice raised DeviceIdChanged while holding a lock of its own that the DeviceId getter also needs, two threads could block each other. I have to check that it does not.

A test should pause an id change between the two steps, for instance in a device's event accessor, and call DeregisterDevice from a second thread. That call must return true, and the device must be absent from AllDevices afterwards. A second test should change the id from null to B just before the handler is hooked, and expect GetDevices(B) to contain the device. Both should also confirm that a later id change still moves a registered device and that an event from an unregistered device changes nothing.

@@ -25,7 +25,12 @@
         /// even when threads race.
         /// </summary>
         private static readonly Lazy<DeviceRegistry> instance = new Lazy<DeviceRegistry>(() => new DeviceRegistry());
-        private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Recursion is allowed so that OnDeviceIdChanged can hold the write lock across
+        /// DeregisterDevice and RegisterDevice, which each take it again.
+        /// </summary>
+        private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
         /// A group is removed as soon as DeregisterDevice empties it, so a present key always maps
@@ -113,6 +118,13 @@
                 }
 
                 device.DeviceIdChanged += OnDeviceIdChanged;
+
+                // A change raised before the handler was hooked went unseen, so read the id again
+                // and move the device if it no longer matches the bucket chosen above.
+                if (!EqualityComparer<DeviceId>.Default.Equals(deviceId, device.DeviceId))
+                {
+                    OnDeviceIdChanged(device, EventArgs.Empty);
+                }
                 return true;
             }
         }
@@ -148,9 +160,9 @@
         }
 
         /// <summary>
-        /// DeviceId is read before taking the lock. The offline set is tried first, then the group
-        /// for the current id, then a scan of every group. It returns false only if the device is
-        /// found nowhere.
+        /// DeviceId is read before this method takes the lock, although OnDeviceIdChanged already
+        /// holds it around the call. The offline set is tried first, then the group for the current
+        /// id, then a scan of every group. It returns false only if the device is found nowhere.
         /// </summary>
         public bool DeregisterDevice(ConMonDevice device)
         {
@@ -195,15 +207,20 @@
         /// <summary>
         /// Only a device that was registered is registered again, so an event from an unregistered
         /// device changes nothing. Deregistering unhooks the handler and registering hooks it
-        /// again, so the count stays at one. The two steps take the write lock separately, so
-        /// another thread can briefly see the device absent.
+        /// again, so the count stays at one. The write lock is held across both steps, so no other
+        /// thread sees the device absent, and a deregistration that arrives during the move waits
+        /// and then finds the device in its new place.
         /// </summary>
         private void OnDeviceIdChanged(object sender, EventArgs args)
         {
             var device = (ConMonDevice)sender;
-            if (DeregisterDevice(device))
-            {
-                RegisterDevice(device);
+
+            using (rwLock.Write())
+            {
+                if (DeregisterDevice(device))
+                {
+                    RegisterDevice(device);
+                }
             }
         }
     }
